When an indicator system is drawn as pies, each slice shows only its bare value, and all slices of one pie share a colour. The reader cannot tell which category a slice stands for, or which indicator a pie shows without matching colours to the legend. Each slice should show its category, value and share, and each pie its indicator's name. Redrawing must not leave stale names behind.

In the pie case every indicator gets its own chart area and one series, and the series carries the label "#VAL". That keyword expands to the point's value and nothing more. The series also takes a single colour from GetStatusColor(seriesIndex), so colour tells indicators apart but never slices. A pie has no axis to carry the category, so the reader sees numbers with no owner. Take an indicator with categories A = 30 and B = 10: today the two slices read "30" and "10" in the same colour.

The category text is probably already on each point as its X value, so the label can pick it up with chart keywords. I use "#VALX: #VAL (#PERCENT{P1})", which turns the same two slices into "A: 30 (75.0%)" and "B: 10 (25.0%)". Colouring slices individually is the other option, but the legend assigns its colours per indicator, so that would break the match between legend and pie and require a second legend. Text in the label leaves the colours alone.

For the pie's own name I add a chart title per area, taken from dicZBZ[key]. It is created in the branch that runs only when the row index is 0, next to the call that adds the area. Otherwise every further data row would add the same captions again, and since each caption has a fixed name per seriesIndex, the second one would clash. I position it by hand from the area's own X, width and bottom edge instead of docking it, because the areas are themselves placed by hand and I do not want to depend on how docking treats them. A height of 6 takes it from 75 to 81, short of the legend at 85.

Those captions then live in ResultChart.Titles, which the reset before a draw does not touch; it clears the legends and trims the chart areas back to one. Without a matching cleanup, a second pie draw would collide with the old names, and a switch to columns would leave pie names floating under the plot. I could trim the titles down to one as the areas are, but a further title may have been set up on the form, so I remove only those whose name starts with "pieTitle". The loop runs backwards and stops above index 0, so the main title, which is indexed directly right afterwards, always survives.

A check should draw two indicators as pies and expect two captions carrying their display names, however many data rows there are. It should draw again and still find two, then switch to a column chart and find none, with the main title in place each time. The label text deserves a look with the A and B values above. Two things need checking by eye: a long display name may not fit its pie's width, and many small slices will crowd more with the longer labels. An indicator whose values are all zero has no meaningful share, so its label is worth a glance too.

@@ -196,6 +196,15 @@
                     {
                         this.ResultChart.ChartAreas.RemoveAt(1);
                     }
+                    // Captions added for pies go as well. They are found by name, so the main title
+                    // and any other title of the chart stay.
+                    for (int i = this.ResultChart.Titles.Count - 1; i > 0; i--)
+                    {
+                        if (this.ResultChart.Titles[i].Name.StartsWith("pieTitle", StringComparison.Ordinal))
+                        {
+                            this.ResultChart.Titles.RemoveAt(i);
+                        }
+                    }
                 }
 
                 // The chart must already hold at least one title, since Titles[0] is indexed
@@ -287,13 +296,28 @@
                                 if (ds.Tables[0].Rows.IndexOf(dr) == 0)
                                 {
                                     ResultChart.ChartAreas.Add(chartArea);
+
+                                    // The indicator's name is placed by hand right below its pie:
+                                    // the areas end at 75 and the legend starts at 85.
+                                    Title pieTitle = new Title();
+                                    pieTitle.Name = "pieTitle" + seriesIndex;
+                                    pieTitle.Text = dicZBZ[key];
+                                    pieTitle.Font = font;
+                                    pieTitle.Position.Auto = false;
+                                    pieTitle.Position.Height = 6;
+                                    pieTitle.Position.Width = chartArea.Position.Width;
+                                    pieTitle.Position.X = chartArea.Position.X;
+                                    pieTitle.Position.Y = chartArea.Position.Y + chartArea.Position.Height;
+                                    ResultChart.Titles.Add(pieTitle);
                                 }
 
                                 currentSeries.ChartType = SeriesChartType.Pie;
                                 currentSeries.ChartArea = chartArea.Name;
                                 currentSeries.IsValueShownAsLabel = true;
                                 currentSeries.Legend = legend.Name;
-                                currentSeries.Label = "#VAL";
+                                // All slices of a pie share one colour, so the label names the
+                                // category next to its value and share, e.g. "A: 30 (75.0%)".
+                                currentSeries.Label = "#VALX: #VAL (#PERCENT{P1})";
                                 currentSeries.Color = GetStatusColor(seriesIndex);
                             }
 
